When the vetting template dialog finds no templates for a request, or the chosen template has no questions, it stays blank without explanation and the user cannot tell why submitting is impossible. Show a short information message in each case, but not for cancelled loads.

The dialog has two quiet dead ends. In GetQuestions, the collection is cleared, the lookup runs, and the reply is used only if it holds at least one question; a null or empty reply falls through with nothing said. GetTemplatesAsync likewise hands back whatever GetTemplateListByIdentifier returns. Submitting probably depends on having a template with questions, so in both cases the user most likely faces a disabled save with no hint about the cause.

I want the message raised where the reply arrives. For templates, the obvious alternative is to test the returned list in the caller, but GetTemplatesAsync also returns an empty list on cancellation, so the caller cannot tell "none exist" from "load abandoned". Checking inside the try, straight after the await, settles that: a cancelled call jumps to the catch and never reaches the alert. The same placement works for questions.

Questions need one more precaution. The lookup is awaited, so the user can pick another template before it finishes, and a late empty reply for the first one would then produce a message about the wrong selection. I keep the template the call was made for and alert only if it is still selected. The wording avoids advising another choice, since there may be only one template. The returned values stay as they are, including a null reply. I still have to check how AlertOnUI behaves while the dialog is busy.

Take a template whose lookup returns an empty list: at present Questions is left empty and nothing appears; with the change Questions is still empty, but one information message says the template has no questions. A reply with two questions adds both and shows no message, before and after. Tests should pin down null and empty replies for both lookups, a non-empty reply staying silent, cancellation staying silent, and an empty reply arriving after the selection has moved on staying silent.

@@ -163,10 +163,17 @@
                     // Cleared before the await so questions from the previously selected template
                     // are not shown while the new ones load.
                     Questions.ClearList();
-                    var question = await VMService.DataService.ShipsureMaintainerService.GetVettingTemplateTitleByTemplateId(SelectedTemplate.TemplateId);
+                    var template = SelectedTemplate;
+                    var question = await VMService.DataService.ShipsureMaintainerService.GetVettingTemplateTitleByTemplateId(template.TemplateId);
                     if (question != null && question.Any())
                     {
                         Questions.AddRange(question);
+                    }
+                    else if (SelectedTemplate == template)
+                    {
+                        // Skipped when the selection changed during the load, because the message
+                        // would then describe the wrong template.
+                        VMService.DialogService.AlertOnUI(MessageType.Information, "The selected template has no questions, so the request cannot be submitted with it.");
                     }
                 }
                 catch (OperationCanceledException)
@@ -252,7 +259,7 @@
         }
         /// <summary>
         /// Returns an empty list on cancellation. Other exceptions are not caught here and reach
-        /// RefreshAsync.
+        /// RefreshAsync. The user is told when the lookup completes without any template.
         /// </summary>
         private async Task<List<VettingDefaultTemplate>> GetTemplatesAsync()
         {
@@ -260,6 +267,12 @@
             try
             {
                 data = await VMService.DataService.ShipsureMaintainerService.GetTemplateListByIdentifier(_vettingRequestId);
+                // Checked here rather than by the caller, because a cancelled load also returns an
+                // empty list and must not raise the message.
+                if (data == null || !data.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "No vetting templates are available for this request.");
+                }
             }
             catch (OperationCanceledException)
             {
